The service provider for the part-container check always builds its four wrapper objects from fixed concrete classes. There is no supported way to replace just one of them, for example to run the real helpers against a stand-in version element workflow handler. Today that means writing a complete second provider, including all the helper construction. Make it possible for a specialised provider to supply its own version of any single wrapper while the rest stay as they are. The replacement must still be created on first request and shared by all helpers, and the standard provider must behave exactly as it does now.

The provider has two jobs: it builds helper objects for the part-container check, and it hands those helpers one shared set of wrappers. The second job is done by four private properties. Each one returns its backing field if it is set, and otherwise assigns a newly constructed wrapper to that field and returns it. The concrete class is written directly into the assignment, for example `m_LibraryObjectWrapper = new LibraryObjectWrapper()`.

That fixed `new` is the limitation. The properties are private, and `GetVersionElementWorkflowHandler` is an ordinary public method that returns the private property. A class derived from this provider therefore has no point at which it can say which wrapper object it wants. The only clean way to get a different one is to implement `ICheckAndRepairPartContainerServiceProvider` from scratch, which also means repeating the construction of every helper. That is a lot of duplicated code for swapping one object, and the copy has to follow each later change to how helpers are built.

What I want to separate is the choice of the wrapper object from the caching of it. The caching is the promise the header comment makes: a wrapper is created on first request, and every later Get call for this provider returns the same instance. That part should stay in the properties, where a derived class cannot break it by accident. Only the construction on the right-hand side of each assignment needs to become replaceable. So I give each wrapper a protected virtual method that does the `new`, and each property calls its method at the point where it constructs the object today.

The obvious alternative is to make the Get methods virtual. I decide against it because an override would then replace the caching along with the object. Someone who writes an override that returns a new handler each time would silently give every helper a different instance. With the creation step as the override point, the simplest override, a single return of a new object, is already correct.

Another option is a constructor that takes the four wrappers, with null meaning the default. The `??` expressions would support that without any change to the properties. However, the caller would have to build the replacement before the provider exists, even if nobody ever requests it, and a call with three nulls and one object does not say much about its purpose. It would also need an explicit parameterless constructor, because declaring any constructor removes the implicit one. The virtual methods leave construction of the provider alone and keep the creation lazy.

Take the standard provider first. At present the first call to `GetVersionElementWorkflowHandler()` finds `m_VersionElementWorkflowHandler` null, constructs a `VersionElementWorkflowHandler`, stores it and returns it. The second call returns the stored object. With the new code the first call finds the same null field, calls `CreateVersionElementWorkflowHandler()`, gets a `VersionElementWorkflowHandler` from the base implementation and stores it. The second call again returns the stored object and creates nothing. The result is the same type and the same sharing.

Now take a derived provider that is meant to supply a stand-in handler called `stub`. Under the present lines it has nothing to override, so `GetVersionElementWorkflowHandler()` gives a `VersionElementWorkflowHandler` whatever the derived class declares for the purpose. With the new code it overrides `CreateVersionElementWorkflowHandler` to return `stub`. Both the first and the second call then return `stub`, and the override runs once. The other three wrappers in that same provider are still the standard ones, because their creation methods are not overridden.

One edge case needs a documented rule. If an override returns null, the field stays null, so the property calls the override again on every request and passes null on to the helper. I state in the comment that an override must not return null, and I do not add a check, since the base implementations can never produce it. The properties take no lock today and I leave that as it is, so two threads making the first request at the same moment could still create two objects. None of the virtual methods is called during construction, so an override can safely use fields that its own constructor sets.

The header comment has to change as well. It says that each Create method returns a new helper and passes the provider in. That would be false once there are Create methods that return wrappers, so I limit the sentence to the public ones and explain what the protected ones are for. I still prefer the Create prefix for the new methods, because it matches the existing split in which Create makes a new object and Get returns the shared one. The interface needs no new member, since the override points only concern derived classes.

A test should pin down three things. The standard provider returns the same non-null instance from two successive calls to each Get method. A derived provider with one override returns its own object from the matching Get method, and the override is counted as called once after two requests. The remaining Get methods of that derived provider still return the standard wrapper types. The class is internal, so whether a test project can derive from it depends on the assembly exposing its internals, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds the helper objects used by the part-container check and shares one set of wrapper objects
- * among them. Each Create method returns a new helper and passes this provider in, so the helper
- * gets its wrappers from here. Each wrapper is created on first request and then returned as the
- * same instance on every later Get call for this provider.
+ * among them. Each public Create method returns a new helper and passes this provider in, so the
+ * helper gets its wrappers from here. Each wrapper is created on first request and then returned as
+ * the same instance on every later Get call for this provider. The protected Create methods decide
+ * which wrapper objects those are: a derived provider overrides one of them to replace that wrapper
+ * for all its helpers, while the other wrappers stay the standard ones.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.BlockInterface.Core.Storage;
@@ -23,19 +25,19 @@
         /// </summary>
         private ICoreObjectExtensionWrapper CoreObjectExtensionWrapper =>
             m_CoreObjectExtensionWrapper
-            ?? (m_CoreObjectExtensionWrapper = new CoreObjectExtensionWrapper());
+            ?? (m_CoreObjectExtensionWrapper = CreateCoreObjectExtensionWrapper());
 
         private ILibraryObjectWrapper LibraryObjectWrapper =>
             m_LibraryObjectWrapper
-            ?? (m_LibraryObjectWrapper = new LibraryObjectWrapper());
+            ?? (m_LibraryObjectWrapper = CreateLibraryObjectWrapper());
 
         private IInterfaceObjectWrapper InterfaceObjectWrapper =>
             m_InterfaceObjectWrapper
-            ?? (m_InterfaceObjectWrapper = new InterfaceObjectWrapper());
+            ?? (m_InterfaceObjectWrapper = CreateInterfaceObjectWrapper());
 
         private IVersionElementWorkflowHandler VersionElementWorkflowHandler =>
             m_VersionElementWorkflowHandler
-            ?? (m_VersionElementWorkflowHandler = new VersionElementWorkflowHandler());
+            ?? (m_VersionElementWorkflowHandler = CreateVersionElementWorkflowHandler());
 
         /// <summary>
         /// Returns a new instance on each call; callers cache it themselves, as
@@ -90,5 +92,46 @@
         {
             return VersionElementWorkflowHandler;
         }
+
+        /// <summary>
+        /// Creates the core object extension wrapper on its first request. The result is cached by
+        /// this provider, so an override only has to return an object and need not cache it. An
+        /// override must not return null: null is not cached and would be passed on to the helpers.
+        /// </summary>
+        /// <returns>The wrapper that all helpers of this provider share.</returns>
+        protected virtual ICoreObjectExtensionWrapper CreateCoreObjectExtensionWrapper()
+        {
+            return new CoreObjectExtensionWrapper();
+        }
+
+        /// <summary>
+        /// Creates the library object wrapper on its first request. Overrides follow the same rules
+        /// as for <see cref="CreateCoreObjectExtensionWrapper"/>.
+        /// </summary>
+        /// <returns>The wrapper that all helpers of this provider share.</returns>
+        protected virtual ILibraryObjectWrapper CreateLibraryObjectWrapper()
+        {
+            return new LibraryObjectWrapper();
+        }
+
+        /// <summary>
+        /// Creates the interface object wrapper on its first request. Overrides follow the same rules
+        /// as for <see cref="CreateCoreObjectExtensionWrapper"/>.
+        /// </summary>
+        /// <returns>The wrapper that all helpers of this provider share.</returns>
+        protected virtual IInterfaceObjectWrapper CreateInterfaceObjectWrapper()
+        {
+            return new InterfaceObjectWrapper();
+        }
+
+        /// <summary>
+        /// Creates the version element workflow handler on its first request. Overrides follow the
+        /// same rules as for <see cref="CreateCoreObjectExtensionWrapper"/>.
+        /// </summary>
+        /// <returns>The handler that all helpers of this provider share.</returns>
+        protected virtual IVersionElementWorkflowHandler CreateVersionElementWorkflowHandler()
+        {
+            return new VersionElementWorkflowHandler();
+        }
     }
 }
